While a nearby-riders row shows a pace partner, a target-power change that comes within 10 seconds of the last animated one is dropped and never shown. If the partner speeds up and then slows down a few seconds later, the rider sees only the speeding-up cue and is misled about what the partner is doing. Such a change should be shown as soon as the 10 seconds are over. Several changes in that time should give one cue for their overall direction, or none if they cancel out. Nothing held back may appear for another rider or after the row is gone.

The row reacts to a pace partner's target-power change in OnPacePartnerAdjustedTargetPower, which reduces the before and after values to a single bool and hands it to AnimatePacePartnerAdjustment. That method returns early in two cases: when the pace-partner class is missing from the background, and when fewer than PacePartnerAnimationCooldownSec seconds have passed since lastAnimationTriggeredTime. The first return is right, since the row is not styled for the cue. The second one loses information, because nothing records that a change took place.

The cooldown itself makes sense. The animation lasts 6000 ms and the cooldown is 10 seconds from the trigger, so the row gets a quiet stretch between cues and does not flicker when changes come close together. What is wrong is treating "not now" as "never". The last cue a rider saw can then point the opposite way to what the partner is really doing, and nothing corrects it until another change happens to fall outside the window.

Take a partner going from 200 to 210 at second 0 and from 210 to 190 at second 4. Under the present lines the first event gives true for increase and plays. The second finds 4 elapsed seconds, which is less than 10, and returns. The rider has been told the partner is speeding up, while the target is now below where it started. With the new lines the second event finds 6 seconds of cooldown left, waits that long, and plays a decrease at about second 10.

The smallest remedy would be to shorten the cooldown to the 6 seconds of the animation. That narrows the gap without closing it: the change at second 4 would still vanish. It would also remove the pause between cues, which looks deliberate, given that the two constants differ. I leave both numbers as they are and change only what happens to a change that arrives too early.

Queuing every early change and playing them one after another is the other obvious route. It preserves everything but tells the story late: three changes in one window would take another half a minute to show, by which time they describe the past. What the rider needs when the cooldown ends is where the target has moved since the held changes began, so one collapsed cue is better than a faithful replay.

To collapse them I need the power values and not just the direction. The first held change supplies the starting power, and each later one overwrites only the end power. A change from 210 to 220 at second 3 followed by 220 to 205 at second 6 therefore becomes 210 to 205, a single decrease. Keeping only the latest direction would also say decrease here, but for 210 to 230 and then 230 to 225 it would say decrease where the target has in fact risen by 15.

The values can also cancel out. If the target goes from 210 to 190 at second 4 and back to 210 at second 7, there is nothing left to announce at second 10, so the held change is discarded. I compare with Mathf.Approximately since these are floats. The immediate path keeps its present rule, where an unchanged value counts as a decrease, because that is existing behaviour and not part of this problem.

The cooldown check has to move out of AnimatePacePartnerAdjustment and into the event handler. The wait runs on the UI Toolkit scheduler, while the cooldown is measured with DateTime.UtcNow, and the two need not agree to the millisecond. If the deferred callback went through the same check again, it could arrive a hair early and be refused, which would bring back the very loss I want to fix. With the check in the handler, the callback plays without asking a second time. I still round the delay up to whole milliseconds so it does not aim short.

The same difference between clocks leaves a small gap on the other side: a new event can arrive after ten seconds have passed by UtcNow but before the callback has run. The handler therefore looks for a waiting change first and merges into it, before it computes any remaining time. Otherwise the new event would play at once and the callback would start a second animation right behind it. The callback sets its field to null before anything else, so the next event sees a clean state.

The pace-partner class check stays in AnimatePacePartnerAdjustment, and that suits the deferred path well. The class can change between the moment a change is held and the moment it is due, because a row is refreshed in place. Checking at play time means a row that has lost the styling shows nothing. It also means lastAnimationTriggeredTime is set to the current time only when a cue really starts, as it is today, so a discarded change does not start a new cooldown.

Rows are reused: the widget calls UpdateRider on existing items, and a different rider may come with that call. The branch for a changed rider already unsubscribes and aborts the running animation so that the previous partner cannot animate this row. A waiting change would slip past both, since it is neither a subscription nor a running animation. It has to be cancelled there too, and also in OnDetach, where the row leaves the panel and a leftover callback has no business firing if the row is attached again later.

It is tempting to put that cancellation inside AbortPacePartnerAnimation, which both places already call. That would break the feature, because the abort is also the scheduled end of a normal animation. It runs at second 6, in the middle of the cooldown, and would wipe out the change held at second 4. So cancelling the waiting change is a separate method, and the comment on the abort says why it leaves that change alone.

One assumption deserves a check. The event carries a before and an after value, so it is probably raised once per adjustment. If it were raised repeatedly along a ramp, a long ramp would now give a further cue about every ten seconds instead of leaving later steps unshown until one happens to fall outside the window. The direction would still be correct, so I can accept that, but it is worth looking at how the partner raises it. The public methods keep their signatures, so the widget needs no change.

Tests should pin down the held decrease playing after the cooldown, the netting of several changes in both directions, the cancelled-out pair playing nothing, and a change outside the window still playing at once. Two more matter for safety: switching the rider while a change is waiting, and detaching the row while one is waiting, must both leave the row without a cue. The end of the first animation at 6 seconds must not lose the held change either. Since the time comes from DateTime.UtcNow and the panel scheduler, such tests need a live panel and real waiting.

@@ -43,8 +43,8 @@
     {
         /// <summary>
         /// The animation's end is scheduled this many milliseconds after it starts. With the 10 s
-        /// cooldown below, an adjustment within 10 s of the last trigger is ignored even if the 6 s
-        /// animation has already ended.
+        /// cooldown below, an adjustment within 10 s of the last trigger waits for the cooldown to
+        /// end, even if the 6 s animation has already ended.
         /// </summary>
         private const int PacePartnerAnimationDurationMs = 6000;
         private const float PacePartnerAnimationCooldownSec = 10;
@@ -109,6 +109,18 @@
         /// callback cannot clear a newer animation early.
         /// </summary>
         private IVisualElementScheduledItem pacePartnerAdjustAnimation;
+        /// <summary>
+        /// Pending callback for an adjustment that arrived during the cooldown; null when nothing
+        /// is waiting.
+        /// </summary>
+        private IVisualElementScheduledItem deferredPacePartnerAdjustment;
+        /// <summary>
+        /// Target power before the first and after the latest waiting adjustment, so that several
+        /// of them end up as one animation in their overall direction. Only meaningful while
+        /// deferredPacePartnerAdjustment is set.
+        /// </summary>
+        private float deferredPowerBefore;
+        private float deferredPowerAfter;
         private readonly Action<int> onClick;
 
         /// <summary>
@@ -195,6 +207,8 @@
             
             AbortPacePartnerAnimation();
             
+            CancelDeferredPacePartnerAdjustment();
+            
             base.OnDetach(a);
         }
 
@@ -208,7 +222,10 @@
             if (rider != Rider)
             {
                 // Unsubscribe from the old rider and stop its animation before switching, so an
-                // adjustment from the previous rider cannot animate this row.
+                // adjustment from the previous rider cannot animate this row, not even one that is
+                // still waiting for the cooldown to end.
+                CancelDeferredPacePartnerAdjustment();
+                
                 HookOffPacePartnerEvents();
                 
                 AbortPacePartnerAnimation();
@@ -402,26 +419,70 @@
         }
         
         /// <summary>
-        /// Item1 is the power before and Item2 the power after, e.g. 200 to 210 animates an
-        /// increase; an unchanged value counts as a decrease.
+        /// Outside the cooldown the change animates at once, e.g. 200 to 210 as an increase; an
+        /// unchanged value counts as a decrease. Within 10 s of the previous trigger it is held
+        /// back until the cooldown ends; the cooldown counts from the start of the last animation,
+        /// not its end.
         /// </summary>
         private void OnPacePartnerAdjustedTargetPower((float before, float after) changeEvent)
         {
-            AnimatePacePartnerAdjustment(changeEvent.Item2 > changeEvent.Item1);
-        }
-
-        /// <summary>
-        /// Does nothing unless the pace-partner class is on, or while within 10 s of the previous
-        /// trigger; the cooldown counts from the start of the last animation, not its end.
+            // Checked before the cooldown, so a change that arrives just before the callback runs
+            // joins the waiting one instead of starting a second animation.
+            if (deferredPacePartnerAdjustment != null)
+            {
+                deferredPowerAfter = changeEvent.after;
+                return;
+            }
+
+            double remainingCooldownSec = PacePartnerAnimationCooldownSec - (DateTime.UtcNow - lastAnimationTriggeredTime).TotalSeconds;
+
+            if (remainingCooldownSec > 0)
+            {
+                DeferPacePartnerAdjustment(changeEvent.before, changeEvent.after, remainingCooldownSec);
+                return;
+            }
+
+            AnimatePacePartnerAdjustment(changeEvent.after > changeEvent.before);
+        }
+
+        private void DeferPacePartnerAdjustment(float before, float after, double delaySec)
+        {
+            deferredPowerBefore = before;
+            deferredPowerAfter = after;
+
+            deferredPacePartnerAdjustment = animatedIcon.schedule.Execute(PlayDeferredPacePartnerAdjustment);
+            deferredPacePartnerAdjustment.ExecuteLater((long)Math.Ceiling(delaySec * 1000));
+        }
+
+        /// <summary>
+        /// Plays the overall direction of the waiting adjustments, e.g. 210 to 220 and then 220 to
+        /// 205 is one decrease. Adjustments that cancel each other out play nothing.
+        /// </summary>
+        private void PlayDeferredPacePartnerAdjustment()
+        {
+            deferredPacePartnerAdjustment = null;
+
+            if (Mathf.Approximately(deferredPowerBefore, deferredPowerAfter))
+            {
+                return;
+            }
+
+            AnimatePacePartnerAdjustment(deferredPowerAfter > deferredPowerBefore);
+        }
+
+        private void CancelDeferredPacePartnerAdjustment()
+        {
+            deferredPacePartnerAdjustment?.Pause();
+            deferredPacePartnerAdjustment = null;
+        }
+
+        /// <summary>
+        /// Does nothing unless the pace-partner class is on. The cooldown is the caller's concern,
+        /// because the scheduler's clock may run a deferred adjustment slightly early.
         /// </summary>
         private void AnimatePacePartnerAdjustment(bool increase)
         {
             if (!background.ClassListContains(PacePartnerClass))
-            {
-                return;
-            }
-
-            if ((DateTime.UtcNow - lastAnimationTriggeredTime).TotalSeconds < PacePartnerAnimationCooldownSec)
             {
                 return;
             }
@@ -449,7 +510,8 @@
 
         /// <summary>
         /// Works with nothing running: the null check skips the pause, and removing absent classes
-        /// changes nothing.
+        /// changes nothing. A deferred adjustment is left waiting, because this method is also the
+        /// normal end of an animation, which comes before the cooldown is over.
         /// </summary>
         private void AbortPacePartnerAnimation()
         {
